Scroll-list items stay active until their center is a full clip width or height past the panel's edge. That reach is fixed in code. It works for small lists, but long lists of heavy items keep far more entries switched on than they need. Lists that want a little headroom beyond the visible area cannot get that either. Each scroll item should let its keep-alive margin be tuned, both relative to the clip size and as an absolute distance. Items that are added or configured today should behave exactly as they do now.

The component finds its parent UIPanel and that panel's UIScrollView. It takes the item's local center from the BoxCollider or the widget bounds, and it builds the panel's clip rectangle from baseClipRegion shifted by clipOffset. It then builds an item span around the center. That span reaches panel.baseClipRegion.z to the left and right and panel.baseClipRegion.w up and down. The item is active when the span overlaps the clip rectangle on the axes the scroll view moves along. So the margin is hard-wired to exactly one clip width or height. The comment above the span says so, with the 400-wide example.

The problem is that the margin cannot be changed. A vertical list of complex cards whose clip region is 600 tall keeps every card within 600 units of either edge alive. That is a whole extra screen's worth of objects above and below. Some lists want less than that. Others want a small fixed buffer so items appear before they scroll in. Today the only option is to edit the formula itself, and that would change every list in the game at once, including the cards that EvolutionPanel sets up through AddComponent and the friend list items that ask IsClippingByPanel directly.

I want two public, Inspector-editable fields on the component. The first is a scale factor that multiplies the clip size, with a default of 1. The second is an absolute padding in panel units, with a default of 0. With those defaults the margin is baseClipRegion.z times 1 plus 0, which is exactly today's value. So components created by AddComponent and existing prefabs keep their behaviour. I considered a single absolute margin instead. The current behaviour is proportional to the clip size, though, and panels of different sizes share this component. A scale keeps that property, and the padding covers the "a little beyond the edge" case without forcing people to work out fractions.

The margin is computed in one small helper so the X and Y axes cannot drift apart. The helper takes the clip size for the axis, baseClipRegion.z or baseClipRegion.w, and returns clipSize * marginScale + marginPadding clamped to at least zero. The clamp matters. A scale and padding whose combined margin comes out negative would otherwise give a span whose min is greater than its max. The overlap tests would then behave strangely, and an item sitting right in the middle of the panel could switch off. With the clamp, the tightest setting means the center must lie strictly inside the clip rectangle.

The four bound lines keep their exact structure and comparisons. They only swap the raw baseClipRegion.z and baseClipRegion.w for the two computed margins. The movement switch and the panel bounds stay the same. The comment above the span now states a falsehood, so it has to describe the configurable reach and keep the worked example for the default. The file header gets one sentence about the margin being tunable.

Here is an example with a 400-wide clip region at x = 0 and no clip offset, in horizontal movement, taking delta as zero. The panel spans -200 to 200. Under the current lines the item stays active while its center lies strictly between -600 and 600. With marginScale 0.5 the margin is 200, so the active range becomes -400 to 400. With marginScale 0 and marginPadding 50 the margin is 50, so the range is -250 to 250. With marginScale -1 the clamp gives a margin of 0, and the item is active only for centers strictly between -200 and 200.

Nothing callers use changes shape. ActiveByClipping and IsClippingByPanel keep their signatures and return values for default settings. FriendListItem's check against IsClippingByPanel therefore sees the same result. The early returns for a missing panel, no clipping, no scroll view or empty widget bounds come before the margin is used, so they are unaffected.

A test should pin down a few things. The defaults must reproduce the current boundaries, so a center at 599 is active and one at 600 is not for the 400-wide case. A reduced scale must shrink the range symmetrically on both sides. Padding must add on top of the scaled margin. A negative total must clamp so that an item centred in the panel is still active. The same checks should be run for vertical movement using baseClipRegion.w.

@@ -3,11 +3,21 @@
  * active, and switches its GameObject on or off to match. The item's center comes from its
  * BoxCollider or, failing that, from the NGUI widget bounds. That center is compared against the
  * clip rectangle, shifted by the panel's clip offset, only along the axes the parent UIScrollView
- * moves on.
+ * moves on. How far past the clip edges an item may sit and stay active is tunable per item,
+ * as a multiple of the clip size plus an absolute padding; the defaults keep a full clip width
+ * or height on each side.
  */
 using UnityEngine;
 
 public class ClippingScrollItem : MonoBehaviour {
+	// How far the item's span reaches on each side of its center, as a multiple of the clip
+	// region's width (horizontal) or height (vertical). 1 keeps the item active until its center
+	// is a full clip width or height past an edge; 0 deactivates it once the center leaves.
+	public float marginScale = 1f;
+
+	// Extra distance in panel units added to the margin on each side, on top of marginScale.
+	public float marginPadding = 0f;
+
 	public ClippingScrollItem () {
 	}
 
@@ -41,13 +51,15 @@
 		float panelBoundsMinY = panel.baseClipRegion.y - panel.baseClipRegion.w * 0.5f + panel.clipOffset.y;
 		
 		Vector3 delta = transform.position - panel.transform.position;
-		// The item's span reaches a full clip width or height on each side of its computed center.
-		// With a 400-wide clip region, for example, the item stays active until that center is
-		// more than 400 units past either edge.
-		float boundsMinX = transform.localPosition.x + localCenter.x - panel.baseClipRegion.z + delta.x;
-		float boundsMaxX = transform.localPosition.x + localCenter.x + panel.baseClipRegion.z + delta.x;
-		float boundsMaxY = transform.localPosition.y + localCenter.y + panel.baseClipRegion.w + delta.y;
-		float boundsMinY = transform.localPosition.y + localCenter.y - panel.baseClipRegion.w + delta.y;
+		// The item's span reaches marginScale times the clip width or height, plus marginPadding,
+		// on each side of its computed center. With the defaults and a 400-wide clip region, for
+		// example, the item stays active until that center is more than 400 units past either edge.
+		float marginX = GetMargin(panel.baseClipRegion.z);
+		float marginY = GetMargin(panel.baseClipRegion.w);
+		float boundsMinX = transform.localPosition.x + localCenter.x - marginX + delta.x;
+		float boundsMaxX = transform.localPosition.x + localCenter.x + marginX + delta.x;
+		float boundsMaxY = transform.localPosition.y + localCenter.y + marginY + delta.y;
+		float boundsMinY = transform.localPosition.y + localCenter.y - marginY + delta.y;
 		
 		bool active = false;
 		switch (scrollView.movement) {
@@ -65,4 +77,10 @@
 		
 		return active;
 	}
+
+	// Margin on one axis for a clip region of the given size. Negative results are clamped to
+	// zero so the item's span never shrinks below its center point.
+	float GetMargin(float clipSize) {
+		return Mathf.Max(0f, clipSize * marginScale + marginPadding);
+	}
 }
